When a status type has no behavior yet, the warnings in the Prank category all read the same whichever hook produced them. A status left on a character logs again every turn, and nothing separates those repeats from the first application, a removal or a request for the description text. Each warning should also say which hook ran and what was left undone, and for descriptions which placeholder text was handed back and for what count. The current opening of the message, the category, the warning on every call and all returned values should stay as they are.

Every hook in this applicator writes one sentence, "Status effect '...' not implemented", with only the status type filled in. Apply, Remove, ApplyOnTurnStart and ApplyOnTurnEnd take the type from effect.StatusEffectType, and GetDescription takes it from its statusEffect argument, but the resulting text is the same. The comment on Apply already admits that a status left on a character logs again each time a turn hook runs. So a log easily fills with identical lines, and the message itself never says which of five quite different moments it belongs to.

That matters because this class is the only trace an unfinished status leaves. The factory hands out a new NotImplementedStatusEffectApplicator, and from then on everything succeeds quietly: the four gameplay hooks return empty sequences and the description is a fixed string. Someone looking into a status that seems dead needs to know whether it was ever applied, whether its turn hooks ran and whether it was removed. Today the messages answer none of that.

Take an effect whose type prints as Stun. At present, applying it and then reaching a turn start gives "Status effect 'Stun' not implemented" twice. With the new lines the first reads "Status effect 'Stun' not implemented: Apply was called, nothing is applied to the target" and the second "Status effect 'Stun' not implemented: ApplyOnTurnStart was called, the turn start has no outcome". The sequence of calls can then be read straight from the log.

GetDescription has a gap of its own. It receives a count, ignores it and returns "not_implemented", yet the warning mentions neither. If that text turns up on screen, searching the log for it as spelled finds nothing, because the message writes the words with a space. For Stun and a count of 3 the new message ends with "GetDescription was called, the placeholder 'not_implemented' is returned for count 3". I hold the literal in a local constant used by both the message and the return, so the two cannot drift apart; the returned value is still exactly "not_implemented".

The wording goes into one small private method, BuildWarning, that takes the hook name, the type and the consequence. Five separate interpolated strings would work too, but the shared opening is the part people probably search for, and it should be spelled once. I pass hook names through nameof so that a rename carries into the message. BuildWarning only builds text, and each hook still calls DebugLog.Warning itself. Moving that call into the helper would make every warning originate from one method, which could make a stack trace or any caller information recorded by the logger less direct.

I considered warning only once per type to cut the noise. It would hide precisely the repeats that show a status is still attached, and it needs state that outlives an instance, since the factory creates new ones. Distinct messages solve the ambiguity without dropping anything. I also thought about naming the perpetrator and target, but I would have to check first what a PrankCharacter prints as; a bare type name would only add clutter.

The edge cases are mild. Each gameplay hook reads effect.StatusEffectType just as it does now, so a missing effect fails in the same way as before. Zero or negative counts are printed as given, which is useful if a caller passes something odd. The category remains ELogCategory.Prank, and the old sentence remains as the opening, so a search for that text still matches. Only something comparing the entire message for equality would notice, and whether anything does so still has to be checked.

The header comment needs to mention the extra detail, and the comment on Apply should say how repeats can be told apart. A test should capture the warnings and pin that all five hooks give different messages for one type, that each starts with the old sentence and contains its hook name, and that calling the same hook twice logs twice. It should also assert that the four outcome sequences are empty and that the description equals the placeholder quoted in its warning.

@@ -1,8 +1,8 @@
 /*
  * Serves as the applicator for status types with no behavior: every hook logs a warning in the
- * Prank category naming the status type and changes nothing. Apply, Remove and both turn hooks
- * return empty outcome sequences, and the description is a fixed string, so callers still get a
- * non-null result.
+ * Prank category naming the status type, the hook that ran and what it leaves undone, and
+ * changes nothing. Apply, Remove and both turn hooks return empty outcome sequences, and the
+ * description is a fixed string, so callers still get a non-null result.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Model;
@@ -23,11 +23,14 @@
         }
         /// <summary>
         /// The warning fires on every call rather than once per type, so a status left on a
-        /// character logs again each time a turn hook runs.
+        /// character logs again each time a turn hook runs. The hook name in the message tells
+        /// those repeats apart from the first application.
         /// </summary>
         public IEnumerable<IEffectOutcome> Apply(PrankModel prankModel, ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target)
         {
-            DebugLog.Warning($"Status effect '{effect.StatusEffectType}' not implemented", ELogCategory.Prank);
+            DebugLog.Warning(
+                BuildWarning(nameof(Apply), effect.StatusEffectType, "nothing is applied to the target"),
+                ELogCategory.Prank);
 
             return new IEffectOutcome[0];
         }
@@ -35,7 +38,9 @@
         /// <inheritdoc cref="IStatusEffectApplicator.Remove"/>
         public IEnumerable<IEffectOutcome> Remove(PrankModel prankModel, ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target)
         {
-            DebugLog.Warning($"Status effect '{effect.StatusEffectType}' not implemented", ELogCategory.Prank);
+            DebugLog.Warning(
+                BuildWarning(nameof(Remove), effect.StatusEffectType, "nothing is undone on the target"),
+                ELogCategory.Prank);
 
             return new IEffectOutcome[0];
         }
@@ -43,7 +48,9 @@
         /// <inheritdoc cref="IStatusEffectApplicator.ApplyOnTurnStart"/>
         public IEnumerable<IEffectOutcome> ApplyOnTurnStart(PrankModel prankModel, ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target, PrankCharacterStats perpetratorStatsSnapshot)
         {
-            DebugLog.Warning($"Status effect '{effect.StatusEffectType}' not implemented", ELogCategory.Prank);
+            DebugLog.Warning(
+                BuildWarning(nameof(ApplyOnTurnStart), effect.StatusEffectType, "the turn start has no outcome"),
+                ELogCategory.Prank);
 
             return new IEffectOutcome[0];
         }
@@ -53,7 +60,9 @@
         {
             // Returns Enumerable.Empty here while the other hooks return new empty arrays; both
             // give callers an empty sequence.
-            DebugLog.Warning($"Status effect '{effect.StatusEffectType}' not implemented", ELogCategory.Prank);
+            DebugLog.Warning(
+                BuildWarning(nameof(ApplyOnTurnEnd), effect.StatusEffectType, "the turn end has no outcome"),
+                ELogCategory.Prank);
 
             return Enumerable.Empty<IEffectOutcome>();
         }
@@ -61,11 +70,24 @@
         /// <inheritdoc cref="IStatusEffectApplicator.GetDescription"/>
         public string GetDescription(EStatusEffectType statusEffect, int count)
         {
-            DebugLog.Warning($"Status effect '{statusEffect}' not implemented", ELogCategory.Prank);
+            // Returned as a fixed literal; unlike the other applicators, it does not use the
+            // localization service. The warning quotes it so the text can be found in the log.
+            const string placeholder = "not_implemented";
 
-            // Returned as a fixed literal; unlike the other applicators, it does not use the
-            // localization service.
-            return "not_implemented";
+            DebugLog.Warning(
+                BuildWarning(nameof(GetDescription), statusEffect, $"the placeholder '{placeholder}' is returned for count {count}"),
+                ELogCategory.Prank);
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Builds the warning text. All hooks share the same opening, followed by the hook that
+        /// was called and what it leaves undone.
+        /// </summary>
+        private static string BuildWarning(string hookName, EStatusEffectType statusEffectType, string consequence)
+        {
+            return $"Status effect '{statusEffectType}' not implemented: {hookName} was called, {consequence}";
         }
     }
 }
